Refreshing the pool usage statistics can re-evaluate the selected collection's ability to copy once for every pool whose engaged path count changes. Only the result after the last pool matters. A full refresh should do that work at most once, while single changes outside it still take effect immediately.

RefreshPathPoolsUsageStatistics walks AllPathPools and calls RefreshUsageStatistics on each pool. OnNumOfEngagedInUsePathsChanged handles a pool's engaged-count change by calling UpdateCanCopy on the selected PathCollectionViewModel. I infer that RefreshUsageStatistics raises that event synchronously when the count differs, so the handler probably runs in the middle of the loop. Every call before the last one then evaluates against a mix of refreshed and stale pools, and a later call replaces its result.

I want the handler to note that an update is due while the loop runs, and the refresh to perform it once all pools are current. Unsubscribing the handler around the loop would also avoid the repeats, but it would lose the information that something changed, so I would have to call UpdateCanCopy even when no count moved. Filtering by the selected collection's own pool is another option, but it assumes that UpdateCanCopy depends on one pool only, which I would have to check first. Two boolean fields are enough: one says that the loop is running, the other that an update is owed.

Suppose a collection is selected and three pools change their engaged counts in one refresh. Today UpdateCanCopy runs three times; with the deferral it runs once, after the third pool. If only one pool changes, it runs once either way, though now after the loop. If none changes, it still does not run. A change that arrives outside the loop finds the first field false and is handled at once, as it is now.

The reset belongs in a finally block, because an exception from one pool would otherwise leave the handler deferring until a later refresh ran to completion. The owed update also runs there, so pools refreshed before the failure still count. The selection is now read at the end of the loop, and code that reacts to an earlier pool in the same refresh can briefly see the old copy state. A test should pin down one UpdateCanCopy call for several changed pools, none for unchanged pools, and an immediate call for a change outside a refresh.

@@ -62,6 +62,12 @@
         /// would otherwise do.
         /// </summary>
         private bool currentlyApplyingOrRefreshing;
+        /// <summary>
+        /// While pool statistics are being refreshed, engaged-path changes only mark the can-copy
+        /// update as pending; it then runs once after the last pool.
+        /// </summary>
+        private bool refreshingPoolStatistics;
+        private bool canCopyUpdatePending;
         private readonly ApplyProgress consoleApplySyncProgress = new ApplyProgress();
         /// <summary>
         /// Holds the single collection whose path instances are visible, or null when none is.
@@ -283,10 +289,16 @@
 
         /// <summary>
         /// Acts only when the selection is a PathCollectionViewModel; no selection, or another
-        /// kind, is ignored.
+        /// kind, is ignored. Deferred while RefreshPathPoolsUsageStatistics is running.
         /// </summary>
         private void OnNumOfEngagedInUsePathsChanged(object sender, System.EventArgs eventArgs)
         {
+            if (refreshingPoolStatistics)
+            {
+                canCopyUpdatePending = true;
+                return;
+            }
+
             var pathCollectionViewModel = PathCollectionSelectorViewModel.CurrentSelectedCollection as PathCollectionViewModel;
             if (pathCollectionViewModel == null)
             {
@@ -371,10 +383,23 @@
 
         public void RefreshPathPoolsUsageStatistics()
         {
-            foreach (var pool in AllPathPools)
-            {
-                // Each pool is refreshed from the backing pool with the same name.
-                pool.RefreshUsageStatistics(consoleConfigBackingData.GetPathPool(pool.Name));
+            refreshingPoolStatistics = true;
+            try
+            {
+                foreach (var pool in AllPathPools)
+                {
+                    // Each pool is refreshed from the backing pool with the same name.
+                    pool.RefreshUsageStatistics(consoleConfigBackingData.GetPathPool(pool.Name));
+                }
+            }
+            finally
+            {
+                refreshingPoolStatistics = false;
+                if (canCopyUpdatePending)
+                {
+                    canCopyUpdatePending = false;
+                    OnNumOfEngagedInUsePathsChanged(this, EventArgs.Empty);
+                }
             }
         }
 
